Pressing S or R times a single pass over the sprites or quads. One pass is short and easily skewed by whatever else the frame is doing, so the logged figure jumps around from press to press. The test should be able to repeat the move several times per key press and log the average time per pass. With the default, a press should still do exactly one pass.

Today S and R each read `Time.realtimeSinceStartup` into `startTime`, make one pass over the active list, and log the difference. That pass calls `SortSprites`/`RandomizeSprites` or `SortQuads`/`RandomizeQuads` depending on `loadSpriteOnly`. For a modest count, a pass takes a tiny fraction of a second. At that scale timer resolution, garbage collection and other frame work count for a lot, so one sample says little about sprites versus quads. Pressing the key many times and averaging by hand is tedious and mixes in frame-to-frame noise anyway.

I want a public integer, shown in the inspector next to `spriteCount`, `quadCount` and `loadSpriteOnly`, that says how many passes one key press makes. Both the S and R branches wrap their existing `if (loadSpriteOnly)` dispatch in a loop. They take the time once around the whole loop and log the total divided by the number of passes. I thought about a new key that only runs the repeated benchmark. That would leave two ways of measuring the same thing and would use up another key beside Q and W. Putting the setting on the existing keys keeps the controls as they are. I also thought about logging the total rather than the average, but the average per pass is what can be compared across different repeat counts.

The field defaults to 1, and the count is clamped with `Mathf.Max(1, repeatCount)`. A zero or negative value set in the inspector then runs one pass rather than none, and it cannot divide by zero. With one pass the logged value is the same single-pass elapsed time as today. Scenes saved before the field existed have no serialized value for it, so they probably pick up the default of 1 and behave exactly as before. Repeated R passes draw fresh random positions each time. That is fine, since the aim is to time the moves, not the final layout. Q and W are untouched. The comment above the key handling and the header comment both say the elapsed seconds are logged, so both must now say it is the average per pass.

Some examples. Suppose a single S pass over the sprites takes 0.012 s. With `repeatCount` at 1, today's log shows 0.012 and the new code logs 0.012 / 1 = 0.012. With `repeatCount` at 20 and the loop taking 0.2 s in total, the new code logs 0.2 / 20 = 0.01, which smooths out one-off spikes. With `repeatCount` at 0, the clamp gives one pass and the log matches the single-pass case.

A test should check that the move methods run exactly max(1, repeatCount) times per key press. It should also check that the logged value equals the total elapsed time divided by that count, and that 0 and negative settings act like 1. It should also confirm that only the list chosen by `loadSpriteOnly` is moved, as now.

@@ -1,7 +1,8 @@
 /*
  * Times how long it takes to move many Sprite objects compared with procedural textured quads.
  * Start builds one set, chosen by loadSpriteOnly. S moves every item to one point and R scatters
- * them; each logs the elapsed seconds. Q and W add five quads or five sprites whatever the mode.
+ * them, repeatCount times per key press; each logs the average seconds per pass. Q and W add five
+ * quads or five sprites whatever the mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public int quadCount;
 
 	public bool loadSpriteOnly = true;
+
+	/// <summary>
+	/// How many passes S and R make per key press; values below 1 are treated as 1.
+	/// </summary>
+	public int repeatCount = 1;
 
 	private float startTime;
 
@@ -94,37 +100,45 @@
 	
 	void Update ()
 	{
-        // Only one key is handled per frame, with S first; the elapsed real time is logged in
-        // seconds.
+        // Only one key is handled per frame, with S first; the average real time per pass is
+        // logged in seconds.
         if (Input.GetKeyUp(KeyCode.S))
         {
+            int runs = Mathf.Max(1, repeatCount);
             startTime = Time.realtimeSinceStartup;
 
-            if (loadSpriteOnly)
+            for (int run = 0; run < runs; run++)
             {
-                SortSprites();
-            }
-            else
-            {
-                SortQuads();
+                if (loadSpriteOnly)
+                {
+                    SortSprites();
+                }
+                else
+                {
+                    SortQuads();
+                }
             }
 
-            Debug.Log(Time.realtimeSinceStartup - startTime);
+            Debug.Log((Time.realtimeSinceStartup - startTime) / runs);
         }
         else if (Input.GetKeyUp(KeyCode.R))
         {
+            int runs = Mathf.Max(1, repeatCount);
             startTime = Time.realtimeSinceStartup;
 
-            if (loadSpriteOnly)
+            for (int run = 0; run < runs; run++)
             {
-                RandomizeSprites();
-            }
-            else
-            {
-                RandomizeQuads();
+                if (loadSpriteOnly)
+                {
+                    RandomizeSprites();
+                }
+                else
+                {
+                    RandomizeQuads();
+                }
             }
 
-            Debug.Log(Time.realtimeSinceStartup - startTime);
+            Debug.Log((Time.realtimeSinceStartup - startTime) / runs);
         }
         else if (Input.GetKeyUp(KeyCode.Q))
         {
